The alarms page can only check its four codes all together. CheckSpecialControls always compares every pair of codes and then checks that the first one is present, so code that wants to react to one edited code also collects findings about codes that were not touched. I want to be able to check a single code, chosen by its number from 1 to 4, and get only the findings that concern it, in the same order as in the full check. A number outside that range should be refused with an exception. The full check must behave exactly as it does today.

CheckSpecialControls is a fixed sequence today. It calls Check on the six pairs that control_code1 to control_code4 can form, then calls Require on control_code1, and it hands the same errors builder by ref to all seven calls. It has no parameter apart from the builder, so a caller either gets everything or has to do without the check.

That is fine for a final validation of the page, but awkward for anything more local. Suppose only the second code has just been changed. The relevant questions are whether it clashes with the first, the third or the fourth. The present method also compares 1 with 3, 1 with 4 and 3 with 4, and runs the requirement on the first code. Whatever those calls record lands in the same builder, and the caller has no structured way to separate it afterwards.

Concretely, for an interest in code 2 the present lines run pairs 1-2, 1-3, 1-4, 2-3, 2-4, 3-4 and then Require on code 1. The new method CheckSpecialControlsFor, called with 2, runs 1-2, 2-3 and 2-4 and nothing else. Called with 1, it runs 1-2, 1-3, 1-4 and then Require, because the requirement concerns that code. Called with 4, it runs 1-4, 2-4 and 3-4.

I considered writing the new method as a switch with its own three pairs per code. That would spell out each pair twice more next to the full list, and a fifth code or a dropped pair would have to be kept in step by hand. I prefer one list of pairs in a private method, RunCodeChecks, where each call is guarded by a small test of whether the pair contains the wanted code. Both public methods go through it, so they cannot drift apart in pairs, argument order or sequence.

Another tempting route is to put the four controls in an array and loop over index pairs. It is shorter, but it relies on the controls sharing a type that suits Check, which I would have to verify first. It also hides the order, which matters because the order of the calls decides the order of the findings. Keeping the explicit calls leaves overload resolution exactly as it is and keeps the sequence readable.

The full check must not move. AllocateClient in PacketDeploymentList calls page.CheckSpecialControls(ref errors), so I leave that name, its parameter and its void result alone. Inside, it passes null as the code number, which makes every guard true. The result is the same seven calls with the same arguments in the same order, with the requirement still last.

I give the single-code check its own name instead of adding an optional argument to the existing method. The two have different meanings: one validates the page, the other answers a question about one field. Using the number rather than the control as the argument avoids exposing the control type in a public signature, and it matches the way the fields are already numbered. The nullable stays private, so an outside caller never has to know that null means all codes.

A number such as 0 or 5 matches no pair and not the requirement either, so without a guard it would run nothing and look like a clean result. That is the worst answer a check can give, so CheckSpecialControlsFor throws ArgumentOutOfRangeException before it makes any call, and the builder is untouched at that point. The upper bound is a named constant beside the description of the numbering, so the limit is not a bare 4 in the middle of a condition.

The single-code check is no replacement for the full one. Running it for all four numbers into one builder visits each pair twice, once from either side, so twelve pair checks happen instead of six and a clash would probably be recorded twice. Final validation should therefore keep using CheckSpecialControls. It still has to be confirmed whether Check does more than write to the builder, for example marking the controls; if so, a single-code run refreshes only the controls in its own pairs. The remark above Require speaks of six Check calls, which no longer holds for every run, so I reword it, and the summary at the top of the file gains a mention of the new check.

A test should pin the sequence rather than only the presence of findings. With all four codes set to the same value, the full check should give the same text before and after the change. The run for 3 should involve only pairs 1-3, 2-3 and 3-4. With the first code empty, the runs for 2, 3 and 4 should record nothing from Require, while the run for 1 should. Finally, 0 and 5 should both throw and leave a prefilled builder as it was.

@@ -2,7 +2,8 @@
  * Fills an alarm-page combo box with items and switcher entries that depend on an auxiliary mode,
  * runs checks over four code controls that report into a shared error builder, and releases the
  * page's components on disposal. SetAuxiliaryMode picks one fixed set per mode,
- * CheckSpecialControls hands the same errors builder to every check in turn, and Dispose follows
+ * CheckSpecialControls hands the same errors builder to every check in turn,
+ * CheckSpecialControlsFor does so for the checks of a single code only, and Dispose follows
  * the usual disposing pattern before calling the base class.
  */
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 {
     public partial class Page_alarms : Page__model
     {
+        /// <summary>
+        /// Number of code controls, control_code1 to control_code4. Codes are numbered from 1.
+        /// </summary>
+        private const int CodeControlCount = 4;
 
         /// <summary>
         /// Replaces the combo's items and switchers with the set for the given mode; a mode not
@@ -59,18 +64,58 @@
         /// </summary>
         public void CheckSpecialControls(ref System.Text.StringBuilder errors)
         {
-            Check(this, control_code1, control_code2, ref errors);
-            Check(this, control_code1, control_code3, ref errors);
-            Check(this, control_code1, control_code4, ref errors);
+            RunCodeChecks(null, ref errors);
+        }
 
-            Check(this, control_code2, control_code3, ref errors);
-            Check(this, control_code2, control_code4, ref errors);
+        /// <summary>
+        /// Runs only the checks that concern one code: Check on its three pairs with the other
+        /// codes and, for control_code1, Require. The order is that of CheckSpecialControls.
+        /// </summary>
+        /// <param name="codeNumber">1 for control_code1 up to 4 for control_code4.</param>
+        /// <param name="errors">Passed by ref through every call that is made.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such code.</exception>
+        public void CheckSpecialControlsFor(int codeNumber, ref System.Text.StringBuilder errors)
+        {
+            // An unknown number would match no check and look like a clean result.
+            if (codeNumber < 1 || codeNumber > CodeControlCount)
+                throw new System.ArgumentOutOfRangeException(nameof(codeNumber));
 
-            Check(this, control_code3, control_code4, ref errors);
+            RunCodeChecks(codeNumber, ref errors);
+        }
 
-            // Runs after all pair checks, so anything it records follows the results of the six
+        /// <summary>
+        /// The one list of code checks. Runs those that concern codeNumber, or all of them when
+        /// codeNumber is null.
+        /// </summary>
+        private void RunCodeChecks(int? codeNumber, ref System.Text.StringBuilder errors)
+        {
+            if (IsPairWanted(codeNumber, 1, 2))
+                Check(this, control_code1, control_code2, ref errors);
+            if (IsPairWanted(codeNumber, 1, 3))
+                Check(this, control_code1, control_code3, ref errors);
+            if (IsPairWanted(codeNumber, 1, 4))
+                Check(this, control_code1, control_code4, ref errors);
+
+            if (IsPairWanted(codeNumber, 2, 3))
+                Check(this, control_code2, control_code3, ref errors);
+            if (IsPairWanted(codeNumber, 2, 4))
+                Check(this, control_code2, control_code4, ref errors);
+
+            if (IsPairWanted(codeNumber, 3, 4))
+                Check(this, control_code3, control_code4, ref errors);
+
+            // Runs after the pair checks, so anything it records follows the results of the
             // Check calls in errors.
-            Require(this, control_code1, ref errors);
+            if (codeNumber == null || codeNumber == 1)
+                Require(this, control_code1, ref errors);
+        }
+
+        /// <summary>
+        /// True when codeNumber is null or is one of the two codes of the pair.
+        /// </summary>
+        private static bool IsPairWanted(int? codeNumber, int first, int second)
+        {
+            return codeNumber == null || codeNumber == first || codeNumber == second;
         }
 
         /// <summary>
